The calendar dialog fills its date columns only once, when it is first started, but it is meant to be opened again and again. If it is reopened on a later day, the columns still show the old dates and the begin and end values stay at the earlier day. After the close button resets the current date, items that scroll into view are counted from the new day while the others keep the old text, so one column can mix two days. Each opening should show and return dates counted from the day it is opened.

The date columns get their text in two ways today. `InitWrapContent`, called once from `Start`, gives child i the date `_dateTime.AddDays(i-1)`. After that, `OnUpdateItem` rewrites a recycled item as `_dateTime.AddDays(-(realIndex+1))`. Both are formatted from `_dateTime` at the moment they run. Nothing ever redraws a label that is not being recycled. `_strBeginTime` and `_strEndTime` start as today in `Start`. After that, `OnCenterFinsh` copies them from whatever text the centered label shows.

`Start` runs only once per component, but the dialog is hidden and shown again: `BtnXClick` and `BtnOkClick` both call `gameObject.SetActive(false)`. So a second opening on a later day shows the same label texts as the first. It also hands back the begin and end strings chosen or defaulted on that earlier day. `BtnXClick` makes this worse because it sets `_dateTime = DateTime.Now` without touching any label. From then on, recycled items are counted from the new day and untouched ones still show the old day.

An example. The dialog first opens on 2024/03/10, so child 0 shows 2024/03/09, which is offset -1. The user closes it with X and reopens it on 2024/03/11. Child 0 still reads 2024/03/09. The first item that `OnUpdateItem` recycles with realIndex 0, which is also offset -1, reads 2024/03/10. Pressing OK without scrolling returns "2024/03/10" as both begin and end, not the new day.

I don't want to change the positions the days occupy. The two existing formulas each say which day a given item stands for, and I keep both as they are. What a label really represents is a number of days away from today, and the formatted text is just a rendering of that. So I keep that offset next to each label. `_listBeginDayOffset` and `_listEndDayOffset` run parallel to the existing label lists, filled in the same order by `InitWrapContent` (offset i-1 for child i) and updated by `OnUpdateItem` (offset -(realIndex+1) at the same wrap index it already uses). A single helper `DateText(offset)` renders an offset against `_dateTime` in the same "yyyy/MM/dd" format. That format now lives in one constant rather than being repeated in every call.

With offsets stored, refreshing is simple and does not depend on scroll state. `RefreshDateColumns` takes `DateTime.Now` afresh, re-renders every date label from its stored offset, and recomputes the selected strings. I call it from `OnEnable` after `ResetSession`. I considered resetting each column back to its starting layout on every opening. That would mean moving the scroll views and re-sorting the wrap children, which this class does not do today. It would also throw away a position the user may expect to find again. Re-rendering in place keeps every item where it is and only corrects the day it is counted from.

The selection gets the same treatment. Instead of copying label text, `OnCenterFinsh` looks up the centered label in the cached list with `IndexOf`, takes that item's offset into `_iBeginDayOffset` or `_iEndDayOffset`, and formats the string from it. Both offsets default to 0. `Start` then formats them as today, so the first opening still returns today's date for both values if nothing is centered, as it does now. When the dialog is reopened a day later, a begin selection of "today" stays "today" rather than pointing at the previous calendar day. If `IndexOf` ever fails to find the label, the previous offset is kept, which is safer than storing garbage.

The session column is left as it is. Its labels are static values rather than dates computed from the clock, so reading `centerLab.text` into `_iIndexSession` is still correct, and both session branches stay unchanged.

Ordering needs care. On the first activation `OnEnable` runs before `Start`. At that point `_dateTime` is still `default(DateTime)`, and rendering offset -1 against it would throw, because it would step before the earliest representable date. The label lists are also still empty. So `OnEnable` only refreshes once `TimeLeftWarp` or `TimeRightPanel` has been assigned, which happens only in `Start`. `Start` keeps setting `_dateTime` before it calls `InitWrapContent`, and then formats the default selection through `UpdateSelectedDates`. `InitWrapContent` is also called for the session wrap from `ResetSession` with `bTimeObj` false, so that path never reaches `DateText`.

The range check in `BtnOkClick` currently compares the two strings, which works only because the format is fixed and zero-padded. Both selections are now offsets from the same `_dateTime`, so comparing `_iBeginDayOffset` with `_iEndDayOffset` gives the same sign more directly and no longer depends on the text format. The behaviour stays the same: when begin is after end, `screenHint` runs and the callback is still invoked with the three strings. The strings passed to `callBack` keep their exact format. The comment there describes string sorting, so it has to be rewritten to describe the offset comparison.

`BtnXClick` still sets `_dateTime = DateTime.Now`. That is now harmless, because the next `OnEnable` takes the time again and re-renders everything, so no half-updated state reaches the user. I leave it alone, together with `DateResult`, which callers may read.

A few comments change meaning. The note on the child fill gains a mention that the offset is kept. The `OnUpdateItem` comment about realIndex to day mapping stays true because the formula is unchanged. `ShowDates` walks only as far as both its label list and its offset list reach, so a list pair that is somehow uneven cannot index out of range during a refresh.

Repeating the earlier example with the new code: the dialog opens on 2024/03/10, and child 0 holds offset -1 and shows 2024/03/09. After closing and reopening on 2024/03/11, `RefreshDateColumns` redraws child 0 as 2024/03/10, and a recycled item with realIndex 0 also gets offset -1 and shows 2024/03/10, so the column agrees with itself. Pressing OK without scrolling returns "2024/03/11" for both begin and end.

A second example is a user who centers the begin column on the item three places back. A recycled item with realIndex 2 holds offset -3. They close with OK and reopen the next day. Today that item and `_strBeginTime` would still show the old date. Now both show the date three days before the new today, and the value handed to `callBack` matches the enlarged label.

A test should pin down several things. A first opening with no scrolling returns today for begin and end. Disabling and re-enabling the component after `_dateTime` has moved re-renders every date label consistently from its offset. The string returned for a centered item equals that item's label text. A begin offset greater than the end offset still triggers the hint and still calls the callback. Enabling the dialog before `Start` has run must not throw.

@@ -28,6 +28,19 @@
 	/// </summary>
 	List<UILabel> _listBeginLabTime = new List<UILabel>();
 	List<UILabel> _listEndLabTime = new List<UILabel>();
+	/// <summary>
+	/// Day offset from today that each date label stands for, kept parallel to the label lists.
+	/// The labels are re-rendered from these offsets whenever the dialog is shown again, so a
+	/// column never mixes dates computed on different days.
+	/// </summary>
+	List<int> _listBeginDayOffset = new List<int>();
+	List<int> _listEndDayOffset = new List<int>();
+	/// <summary>
+	/// Offset of the centered item in each date column; 0 is today, the default before anything
+	/// is centered.
+	/// </summary>
+	int _iBeginDayOffset = 0, _iEndDayOffset = 0;
+	const string DATE_FORMAT = "yyyy/MM/dd";
 	public DateTime DateResult
 	{
 		get{
@@ -41,13 +54,12 @@
 		if(TimeLeftWarp==null){
 			TimeLeftWarp = transform.gameObject.transform.FindChild("timeChoice/LeftTimePanel/ScrollView/UIGrid/UIWrapContent0").gameObject;
 			InitWrapContent(TimeLeftWarp, true);
-			_strBeginTime = _dateTime.ToString("yyyy/MM/dd");
 		}
 		if(TimeRightPanel==null){
 			TimeRightPanel = transform.gameObject.transform.FindChild("timeChoice/RightTimePanel/ScrollView/UIGrid/UIWrapContent1").gameObject;
 			InitWrapContent(TimeRightPanel, true);
-			_strEndTime = _dateTime.ToString("yyyy/MM/dd");
-		}
+		}
+		UpdateSelectedDates();
 
 
 		GameObject obj;
@@ -95,6 +107,38 @@
 
 	void OnEnable(){
 		ResetSession();
+		// Start has not run yet on the first activation, so there is nothing to refresh then;
+		// on later openings the date columns are brought up to the current day.
+		if(TimeLeftWarp!=null || TimeRightPanel!=null){
+			RefreshDateColumns();
+		}
+	}
+
+	/// <summary>
+	/// Takes today afresh and re-renders every date label from its stored day offset, then
+	/// updates the selected begin and end strings, so a dialog opened on a later day shows and
+	/// returns dates counted from that day.
+	/// </summary>
+	void RefreshDateColumns(){
+		_dateTime = DateTime.Now;
+		ShowDates(_listBeginLabTime, _listBeginDayOffset);
+		ShowDates(_listEndLabTime, _listEndDayOffset);
+		UpdateSelectedDates();
+	}
+
+	void ShowDates(List<UILabel> listLab, List<int> listOffset){
+		for(int i=0; i<listLab.Count && i<listOffset.Count; i++){
+			listLab[i].text = DateText(listOffset[i]);
+		}
+	}
+
+	void UpdateSelectedDates(){
+		_strBeginTime = DateText(_iBeginDayOffset);
+		_strEndTime = DateText(_iEndDayOffset);
+	}
+
+	string DateText(int iDayOffset){
+		return _dateTime.AddDays(iDayOffset).ToString(DATE_FORMAT);
 	}
 	
 	void OnDisable(){
@@ -133,12 +177,14 @@
 				UILabel lab = objWrapContent.transform.GetChild(i).FindChild("timeLab").GetComponent<UILabel>();
 				if(bTimeObj){
 					// Child i shows today plus (i-1) days, e.g. children 0, 1, 2 show yesterday,
-					// today and tomorrow.
-					lab.text = _dateTime.AddDays(i-1).ToString("yyyy/MM/dd");
+					// today and tomorrow; the offset is kept so the label can be re-rendered.
+					lab.text = DateText(i-1);
 					if(objWrapContent.name.CompareTo("UIWrapContent0")==0){
 						_listBeginLabTime.Add(lab);
+						_listBeginDayOffset.Add(i-1);
 					}else{
 						_listEndLabTime.Add(lab);
+						_listEndDayOffset.Add(i-1);
 					}
 				}
 			}
@@ -160,10 +206,20 @@
 		// other sibling label is reset to scale 1 before the centered one is enlarged.
 		if(centeredObject.transform.parent.name.CompareTo("UIWrapContent0")==0){
 			ResetLabSize(_listBeginLabTime);
-			_strBeginTime = centerLab.text;
+			// The selection is kept as the centered item's day offset, so it can be re-rendered
+			// when the dialog is opened on a later day.
+			int iBegin = _listBeginLabTime.IndexOf(centerLab);
+			if(iBegin>=0 && iBegin<_listBeginDayOffset.Count){
+				_iBeginDayOffset = _listBeginDayOffset[iBegin];
+			}
+			_strBeginTime = DateText(_iBeginDayOffset);
 		}else if(centeredObject.transform.parent.name.CompareTo("UIWrapContent1")==0){
 			ResetLabSize(_listEndLabTime);
-			_strEndTime = centerLab.text;
+			int iEnd = _listEndLabTime.IndexOf(centerLab);
+			if(iEnd>=0 && iEnd<_listEndDayOffset.Count){
+				_iEndDayOffset = _listEndDayOffset[iEnd];
+			}
+			_strEndTime = DateText(_iEndDayOffset);
 		}else if(centeredObject.transform.parent.name.CompareTo("UIWrapContent2")==0){
 			ResetLabSize(centeredObject.transform.parent);
 			_iIndexSession = centerLab.text;
@@ -197,9 +253,11 @@
 			Debug.Log("Index = "+index+"realIndex = "+realIndex);
 			// realIndex r maps to today minus (r+1) days, e.g. realIndex 0 shows yesterday and
 			// realIndex 2 shows three days ago.
-			_listBeginLabTime[index].text = _dateTime.AddDays(-(realIndex+1)).ToString("yyyy/MM/dd");
+			_listBeginDayOffset[index] = -(realIndex+1);
+			_listBeginLabTime[index].text = DateText(_listBeginDayOffset[index]);
 		}else if(go.transform.parent.name.CompareTo("UIWrapContent1")==0){
-			_listEndLabTime[index].text = _dateTime.AddDays(-(realIndex+1)).ToString("yyyy/MM/dd");
+			_listEndDayOffset[index] = -(realIndex+1);
+			_listEndLabTime[index].text = DateText(_listEndDayOffset[index]);
 		}
 	}
 	void BtnXClick(GameObject obj){
@@ -213,10 +271,10 @@
 		//close
 		gameObject.SetActive(false);
 		if(callBack!=null){
-			// Both strings use a fixed zero-padded yyyy/MM/dd format, so a begin date that sorts
-			// after the end date gives i > 0, and the hint is shown before the callback still
-			// runs.
-			int i = string.Compare(_strBeginTime, _strEndTime);
+			// Both selections are day offsets counted from the same day, so a begin offset larger
+			// than the end offset means the begin date is after the end date and gives i > 0; the
+			// hint is shown before the callback still runs.
+			int i = _iBeginDayOffset.CompareTo(_iEndDayOffset);
 			if(i>0){
 				screenHint();
 				callBack(_strBeginTime, _strEndTime,_iIndexSession);
